A troop whose data gives it nothing usable to fire breaks when it attacks. A fire type other than Normal or Missile makes the attack attempt throw, and a shot count of zero or less still gets an executor and goes into the damage sums. A troop without a fire point throws when its fire position is read.

Such a troop should stay in the battle and hold its fire, with a setup warning naming the troop, its lane and the bad value. With no usable shot count, DPS-based power should be zero. A missing fire point should mean the troop's own position. Valid troops must behave as before.

I start from the attack attempt. AttemptAttack passes attackExecutor.ExecuteAttack() straight to StartCoroutine, with no thought for whether an executor exists. The comment in createTroopExecutor says plainly that only Normal and Missile get one and that any other type yields null. So the factory has a documented null result, and the method that consumes it dereferences it. A troop with some third fire type is set up without complaint and then throws a NullReferenceException the first time it tries to attack.

The shot count is the second way for troop data to be unusable. createTroopExecutor looks only at the fire type, so a count of zero or less still produces an executor. The missile executor divides its damage by OneTimeAttackCount and then loops up to that count. InitializeStatusPower hands the same count to GetDamageByDPS, which probably divides by it too, since its purpose is to turn a DPS target into per-hit power.

A concrete case: a Missile troop with Stat.Power 12 and a count of 0. Today the executor is built, its per-shot damage becomes 12 divided by 0, which is infinity in float arithmetic, and its loop runs zero times. With a count of -2 the damage is -6 and the loop still runs zero times. Nothing fails loudly, but the numbers are nonsense and nobody learns that the data is wrong. With the new check, both counts stop before any executor is built, a warning gives the count, and AttemptAttack returns without starting a coroutine.

The third gap is the fire point. FireSpawnPos reads FireSpawn.transform.position unconditionally, so a null FireSpawn throws. The missile attack uses that position to place its ground shoot effect, so a troop prefab without a fire point cannot get through such an attack. This differs from the other two cases because the troop does have something to fire. It only lacks a nice place to fire it from, and holding fire would be too harsh. For a troop at (40, 5, 0) without a fire point, reading the position throws today; afterwards it gives (40, 5, 0).

For the first two cases I want one meaning: no executor means the troop is unarmed. The null result already exists for unknown fire types, so I extend it to bad counts and make AttemptAttack respect it. The alternative is a do-nothing class implementing ITroopAttack, but that needs another type and knowledge of everything the interface asks for, all to express what a short check says. Falling back to a normal attack for an unknown type is worse, because it invents a weapon the data never asked for.

I also consider clamping the count to one. It would make the sums finite, but a missile troop that launches nothing today would suddenly start dealing damage. Holding fire is closer to what a count of zero literally says. A troop with a positive count and a known fire type goes through the same construction as before, which is what matters for existing data.

The rule for a usable count belongs in TroopAttackAttr, next to the count itself. Two places need it, the power setup and the executor choice, and they should not drift apart. A small getter, HasShot, returns whether OneTimeAttackCount is greater than zero, so 1 is the smallest accepted count and 0 the largest rejected one. It is computed on read because OneTimeAttackCount is a public field and could change after setup.

In InitializeStatusPower an unusable count sets Stat.Power to zero and returns before GetDamageByDPS is called. Leaving the earlier power in place is possible, but the method is asked to set a power that matches a DPS target, and a troop that never fires has none. I key this on the count alone and not on the missing executor. A troop with an unsupported fire type and a count of 3 still gets the power it gets today, since that calculation has valid input.

The warning belongs in createTroopExecutor because that is where the reason is known. AttemptAttack stays silent, since an attack may be attempted many times in a battle and a message each time would bury the useful one. The text carries the object's name, the lane and either the shot count or the fire type, and passes the troop as context so that the console entry leads to it. If both values are bad, the count is reported first and the fire type shows up once the count is mended.

For the fire point I keep FireSpawn itself null and change only what FireSpawnPos returns. Substituting the troop's transform inside FireSpawn would look tidier, but other code may treat a null FireSpawn as meaningful, and the normal attack receives that transform directly. Whether the normal attack copes with a null there still has to be checked; this work promises only that the position can be read. When a fire point exists, the getter returns exactly the same position as now.

One thing to verify is how the attack state ends. TroopStateBattle_Attack calls AttemptAttack, and if the return to idle is driven by the executor, an unarmed troop probably remains in the attack state. That is still better than an exception there, and the troop can hold its place in the lane. I should also check whether any troop uses another fire type on purpose to mean unarmed, since it would now log a warning for each setup.

Tests should pin the boundary and the reasons. Counts of 1, 0 and -2 with a supported fire type should give an executor, none and none, with one warning for each rejected setup. An unsupported fire type with a count of 3 should warn about the type, and an attack attempt should neither throw nor start anything. InitializeStatusPower with a count of 0 should leave a power of exactly zero. FireSpawnPos should follow the troop when there is no fire point and follow the fire point when there is one.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs one enemy troop in battle. InitializeWholeInfo fills in markers, FSM states,
  * wreck stats, an attack attribute and then an attack executor chosen by fire type, in that order
- * because the executor reads Attr. AttemptAttack runs the executor as a coroutine, fly troops turn
+ * because the executor reads Attr. A troop with a shot count below one or an unsupported fire type
+ * gets no executor: setup logs a warning and the troop holds its fire. Otherwise AttemptAttack
+ * runs the executor as a coroutine. Fly troops turn
  * toward beasts in range, and Burst shows debris and hands the troop to the generator's destroy
  * list. TroopAttackAttr keeps the fire point, shot count, delay and a fixed range, and builds left
  * or right ranges from the troop's current x on each read.
@@ -91,6 +93,14 @@
 
     public void InitializeStatusPower(float targetDPS)
     {
+        // Without a usable shot count there is nothing to spread the DPS target over, and the troop
+        // never fires, so its power is zero instead of the result of a sum on a bad count.
+        if (Attr.HasShot == false)
+        {
+            Stat.Power = 0;
+            return;
+        }
+
         var oneTimeAttackCnt = Attr.OneTimeAttackCount;
         // Converts a DPS target into per-hit power using the shot count and attack delay from
         // Attr, so this must follow initializeAttackAttribute.
@@ -124,6 +134,13 @@
 
     public void AttemptAttack()
     {
+        // No executor means the troop data gave it nothing to fire. That was reported when the
+        // executor was chosen, so the troop holds its fire here without another message.
+        if (attackExecutor == null)
+        {
+            return;
+        }
+
         StartCoroutine(attackExecutor.ExecuteAttack());
     }
 
@@ -235,6 +252,14 @@
 
     private ITroopAttack createTroopExecutor()
     {
+        // A missile executor divides its damage by the shot count, so a count below one must not
+        // reach any executor. The troop is left unarmed instead.
+        if (Attr.HasShot == false)
+        {
+            warnUnarmed("shot count is " + Attr.OneTimeAttackCount);
+            return null;
+        }
+
         ITroopAttack newMethod = null;
         var fireType = Attr.FireType;
         // Only the Normal and Missile fire types get an executor; any other type yields null.
@@ -246,7 +271,21 @@
         {
             newMethod = new TroopMissileAttack(this, Stat.Power, reboundTroop, setFireLocueSortingOrder);
         }
+        else
+        {
+            warnUnarmed("fire type " + fireType + " is not supported");
+        }
         return newMethod;
+    }
+
+    /// <summary>
+    /// Reports, at setup and not on every attack, why this troop will never fire.
+    /// </summary>
+    private void warnUnarmed(string reason)
+    {
+        var message = "Troop " + gameObject.name + " on lane " + AttachedLane + " cannot attack: " + reason;
+        // Passing the troop as context lets the console entry select it in the scene.
+        Debug.LogWarning(message, this);
     }
 
     public void PlayShootSound()
@@ -292,7 +331,27 @@
     public float AttackRange { get; set; }
 
     // Getter
-    public Vector3 FireSpawnPos { get { return FireSpawn.transform.position; } }
+    /// <summary>
+    /// The world position shots leave from: the fire point, or the troop's own position when it has
+    /// no fire point. FireSpawn itself stays null in that case.
+    /// </summary>
+    public Vector3 FireSpawnPos
+    {
+        get
+        {
+            if (FireSpawn == null)
+            {
+                return owner.transform.position;
+            }
+
+            return FireSpawn.transform.position;
+        }
+    }
+    /// <summary>
+    /// False when the troop data asks for no shot at all. A count of zero or less cannot be used to
+    /// split damage, so the executor choice and the power setup both ask here first.
+    /// </summary>
+    public bool HasShot { get { return OneTimeAttackCount > 0; } }
     /// <summary>
     /// Ranges are rebuilt from the owner's x on every read, so they follow the troop as it moves.
     /// </summary>
